The test report disagrees with itself about which sources exist. Column names and summary values cover every source with data for the period, but the contact breakdown covers only a fixed set of exact names. Any other source gets a column and no contact values, and its deviations never bring a contact into the differences-only view. Source records whose names differ only in spaces also produce duplicate columns and make the summary fail.

Every source with contact data should appear in the breakdown, known ones first in today's order. Names differing only in spaces should count as one source everywhere, with the newest row winning.

The report has three views of the same sources, and each decides for itself what a source is. GetColumnNames takes every distinct source name that has data in the period. ToValuesDict takes whatever source rows it receives and keys them by name with the spaces removed. GetDetailReport walks a hard-coded list of six names and asks the database for rows whose Source.Name equals each one exactly. The first two follow the data and the third follows the list, so they agree only while the data happens to match the list.

The first consequence is a silent gap. Suppose a source called "Отчет по складу" has rows for the period. GetColumnNames returns it and also returns "Отклонение Отчет по складу", so the reader sees two columns. In the contact breakdown the loop never asks for that name, so those columns have nothing behind them. Nothing is logged and nothing fails, which makes the result easy to misread as agreement between sources.

Take contact 7 with 100 from "Отчет 1С" and 80 from "Отчет по складу". Today only the first row is read, and the contact carries Отчет1С = 100 and nothing else. With every source read, it also carries Отчетпоскладу = 80 and a deviation of 20, since deviations are the 1C value minus the other one. That deviation also matters for the onlyDifference view: today this contact has no recorded difference and is dropped, although it is precisely the kind of contact that view exists to show.

The second consequence comes from spacing. The value dictionaries use the stripped name, so "Отчет 1С" and "Отчет1С" are the same key but can be two source records. If indicator 6 has a row with id 10 and value 100 under one, and a row with id 12 and value 110 under the other, the inner ToDictionary in ToValuesDict meets the key Отчет1С twice and throws an ArgumentException. The existing comment there admits as much and pushes the duty onto callers.

The breakdown treats the same pair differently again: its exact comparison finds "Отчет 1С" and ignores "Отчет1С". GetColumnNames lists both, although both point at one key. So one cause, the lack of a shared rule for source identity, shows up as a missing value, an exception and a doubled column. I want that rule stated once, as a small GetSourceKey helper beside the 1C constant, and used by all three actions.

Simply adding more names to the list is the cheap alternative, and I reject it because the next new source reopens the gap. Dropping the list altogether is also wrong. The 1C source has to come first so that later sources compare against a loaded value, and the present order of the known sources decides the order of keys in each contact's dictionary. I keep the list as an ordering and append any other key found in the data, sorted alphabetically. Union suits this, since it yields the first sequence and then only what is new in the second.

GetSourceKey cannot be called inside an Entity Framework query, because the provider cannot translate a custom method. The breakdown therefore loads the rows in one query, projecting only the id, indicator, contact, value and source name, and then builds a lookup by key in memory. A lookup returns an empty sequence for an absent key, so a known source without rows contributes nothing, just as an empty query result does today. Rows whose source name is null never equal a listed name now, and an explicit condition keeps them out.

When several records share a key, something has to decide which value counts. The file already prefers the highest id within a source, so I apply the same preference across records that turn out to be one source. In the example above indicator 6 gets 110, from id 12. Summing the two would double a figure that was probably just saved under a respelled name, and taking whichever row arrives first would depend on query order.

There is one collision I deliberately do not resolve. The breakdown finds its indicator by name, and if two indicators share that name a contact can have a row for each. Picking the highest id there would blend two different indicators without a word. I group by indicator and contact before choosing the newest row, so such a case still reaches ToDictionary on the contact id and still throws. A comment there should say so, because the old one describes the duplicate source case that no longer applies.

In GetColumnNames the names are loaded in their alphabetical order, grouped by key, and the first of each group becomes the header. For "Отчет 1С" and "Отчет1С" that leaves a single header, and neither spelling gets a deviation header, as today. Loading the names into an array also means the query no longer runs a second time for the deviation headers, so the remark about that has to go. Headers keep their own spaces.

Existing use should be unaffected when names are clean. I know the tests expect "OLAP", "Отчет 1С" and "Отклонение OLAP" from GetColumnNames, in that order. Those two sources have different keys, so grouping changes nothing and the same three strings come out. Both names are also in the known list, so the breakdown still handles 1C first and OLAP after it, with the same keys.

New tests should pin down a source outside the list, checking that its value and deviation reach the contact and that onlyDifference keeps a contact differing only there. Another should store two source records that differ by a space and check that the summary and the breakdown both take the row with the higher id, while the columns show one header. A last one should confirm that two indicators with the same name and a common contact still raise an error instead of returning mixed figures.

@@ -3,7 +3,8 @@
  * sources with the 1C report source and adds a deviation column per source. Index only prepares
  * user settings and renders the page, while the POST actions return JSON. GetColumnNames lists the
  * source columns, GetTestData returns values per indicator, and GetDetailReport breaks one
- * indicator down by contact. Both data actions keep only the highest id per period, indicator and
+ * indicator down by contact. All three actions treat source records whose names differ only in
+ * spaces as one source. Both data actions keep only the highest id per period, indicator and
  * source (and contact). Both key values by source name with spaces removed, so the 1C constant and
  * the deviation keys line up.
  */
@@ -30,6 +31,16 @@
     /// </summary>
     private const string Source1CName = "Отчет1С";
 
+    /// <summary>
+    /// Key under which a source's values are stored and compared: the source name without spaces.
+    /// Source records whose names give the same key count as one source in every action. Use it
+    /// only on loaded data, because a database query cannot translate the call.
+    /// </summary>
+    private static string GetSourceKey(string sourceName)
+    {
+      return sourceName.Replace(" ", "");
+    }
+
     public ActionResult Index(string period)
     {
       try
@@ -57,9 +68,9 @@
     }
 
     /// <summary>
-    /// Builds a map from indicator id to a map from source name without spaces to value. The inner
-    /// ToDictionary throws if one indicator has two rows with the same stripped source name, so
-    /// callers pass one row per indicator and source.
+    /// Builds a map from indicator id to a map from source key to value. If one indicator has
+    /// several rows under the same key, which happens when the names of two source records differ
+    /// only in spaces, the row with the highest id is used.
     /// </summary>
     private Dictionary<int, Dictionary<string, decimal>> ToValuesDict(IQueryable<CalculateData> calculateData)
     {
@@ -67,7 +78,9 @@
         .Join(db.Source, data => data.source_id, source => source.id, (data, source) => new { Data = data, Source = source })
         .GroupBy(el => el.Data.indicator_id)
         .OrderBy(el => el.Key)
-        .ToDictionary(el => el.Key, gr => gr.ToDictionary(el => el.Source.Name.Replace(" ", ""), el => el.Data.value));
+        .ToDictionary(el => el.Key, gr => gr
+          .GroupBy(el => GetSourceKey(el.Source.Name))
+          .ToDictionary(sourceRows => sourceRows.Key, sourceRows => sourceRows.OrderByDescending(el => el.Data.id).First().Data.value));
     }
 
     [HttpPost]
@@ -168,8 +181,8 @@
       {
         var reportDict = new Dictionary<int, Dictionary<string, decimal>>();
         // Order matters: "Отчет 1С" must come first so every later source compares against an
-        // already loaded 1C value.
-        var sources = new List<string>() { "Отчет 1С", "Срез", "OLAP", "Отчет показатели продаж", "Отчет по периодам", "Отчет по ДЗ" };
+        // already loaded 1C value. The list only sets the order: sources outside it come after it.
+        var knownSources = new List<string>() { "Отчет 1С", "Срез", "OLAP", "Отчет показатели продаж", "Отчет по периодам", "Отчет по ДЗ" };
         var rawData = db.CalculateDataByContacts.Where(el => el.period == period && el.Indicators.name == indicator);
         
         // Highest id per period, indicator, source and contact.
@@ -177,13 +190,29 @@
                            .Select(periodGroup => periodGroup.Max(el => el));
         
         var contactsWithDifference = new List<int>();
-        foreach (var source in sources)
+        // Reads the rows of every source that has data for the indicator, so no source is left out
+        // of the breakdown. Rows without a source name are skipped.
+        var rowsBySource = db.CalculateDataByContacts
+          .Where(el => el.period == period && el.Indicators.name == indicator && el.Source.Name != null && maxId.Contains(el.id))
+          .Select(el => new { el.id, el.indicator_id, el.contact_id, el.value, SourceName = el.Source.Name })
+          .ToArray()
+          .ToLookup(el => GetSourceKey(el.SourceName));
+
+        // Union keeps the order of the known sources and appends the remaining keys alphabetically.
+        var sourceKeys = knownSources
+          .Select(el => GetSourceKey(el))
+          .Union(rowsBySource.Select(gr => gr.Key).OrderBy(key => key));
+
+        foreach (var sourceKey in sourceKeys)
         {
-          // ToDictionary on contact_id throws if one contact still has two rows here, for example
-          // from two source records with the same name.
-          db.CalculateDataByContacts.Where(el => el.period == period && el.Indicators.name == indicator && el.Source.Name == source && maxId.Contains(el.id))
+          // Source records that share a key give one value per contact, the one with the highest
+          // id. ToDictionary on contact_id still throws if the name matches two indicators that
+          // both have a row for one contact, so their values are never mixed.
+          rowsBySource[sourceKey]
+                 .GroupBy(el => new { el.indicator_id, el.contact_id })
+                 .Select(gr => gr.OrderByDescending(el => el.id).First())
                  .ToDictionary(el => el.contact_id, el => el.value)
-                 .ForEach(valueFromSource => AddSourceValueToContact(reportDict, valueFromSource.Key, source.Replace(" ", ""), valueFromSource.Value, contactsWithDifference));
+                 .ForEach(valueFromSource => AddSourceValueToContact(reportDict, valueFromSource.Key, sourceKey, valueFromSource.Value, contactsWithDifference));
         }
 
         // With onlyDifference, contacts whose deviations are all zero are dropped. The join with
@@ -209,18 +238,23 @@
       try
       {
         var names = new List<string>();
-        // Distinct source names that have data in the period, in alphabetical order. The query
-        // runs again for the second AddRange.
+        // Distinct source names that have data in the period, in alphabetical order. Names that
+        // differ only in spaces share one key in the data, so they get one column, headed by the
+        // first of them.
         var sourceNames = db.CalculateData
                       .Where(el => el.period == period)
                       .Join(db.Source, data => data.source_id, source => source.id, (data, source) => new { Data = data, Source = source })
                       .Select(el => el.Source.Name)
                       .Distinct()
-                      .OrderBy(el => el);
+                      .OrderBy(el => el)
+                      .ToArray()
+                      .GroupBy(el => GetSourceKey(el))
+                      .Select(gr => gr.First())
+                      .ToArray();
         names.AddRange(sourceNames);
         // Deviation headers are added for each source except 1C. Spaces are stripped only for the
         // comparison, so headers keep their spaces.
-        names.AddRange(sourceNames.Where(el => el.Replace(" ", "") != Source1CName).Select(el => "Отклонение " + el));
+        names.AddRange(sourceNames.Where(el => GetSourceKey(el) != Source1CName).Select(el => "Отклонение " + el));
 
         return Json(names, JsonRequestBehavior.AllowGet);
       }
